Path maps built from chapters or packs have no ending. When the list runs out partway through a map, the remaining slots keep whatever the prefab shows. There is no "coming soon" marker and no front map cap, unlike maps built from levels. Chapter and pack screens should be able to close a map the same way levels do. Existing callers that don't opt in must keep today's behaviour exactly. The slot-to-subject numbering is also copied into all three methods with bare numbers, and it should live in one place.

Each of the three fill methods walks `PackItemList` and computes `13 * pathMapId + i + 1` for each slot. It adds a bare offset (300000, 200000 or 100000), looks the result up with `Find`, and initialises the slot when the lookup hits. Only `InitPathMapByLevel` reacts to a miss. It calls `SetButtonComingSoon` on that slot, instantiates `FrontPathMapPrefab` under the map, sizes its `Image` natively, places it at local y 1092 and breaks out of the loop. `InitPathMapByChapter` and `InitPathMapByPack` just fall through on a miss and try the next slot.

The result is that a chapter or pack map whose data ends mid-map has no visible end. No slot says coming soon and nothing covers the unused part of the path. The slots that were not reached probably keep their prefab defaults. Nothing in either method could do better today, because neither one is handed a front map prefab.

I want chapter and pack maps to be able to end like level maps, without breaking anyone. PackUI calls both methods with exactly three arguments, passing `CurrentChapter` or `CurrentPack`, a map index and the list. A new required parameter would break those calls. So I add a trailing `GameObject FrontPathMapPrefab = null`, named like the level method's parameter. When it is null, a miss is skipped exactly as now. When it is given, the first miss marks that slot coming soon, adds the front map and stops. Existing call sites compile unchanged and behave identically, and opting in is a one-argument change at the caller.

The coming-soon sequence is four lines: mark, instantiate, native size, position. Copying it into two more methods would triple it. I move it into a private helper, `CloseMapAtSlot`, which all three methods call, so the 1092 offset and the native sizing live in one spot.

The ordinal arithmetic gets the same treatment. A private `SubjectIdForSlot` takes the base and returns `base + 13 * pathMapId + slot + 1`. The 13 and the three bases become named constants. The header comment ties the 13 to PackUI's ONE_PATHMAP_PACKCOUNT, and that stays true because the value does not change. One small side effect: each method now computes the subject id into a local before the `Find` lambda. The lambda then compares against a single captured value instead of redoing the addition for every element it checks.

Some behaviour must not move. The level method still calls the helper unconditionally on a miss, so a null prefab there fails inside `Instantiate` much as it does today. I deliberately do not add a null check to that path, because that would be a separate behavioural change. The chapter and pack methods break only when a prefab is given. Otherwise they keep filling later slots, which is what the doc comment describes. I reword that comment so it mentions the exception rather than becoming false.

Here is an example with map id 1, thirteen slots, and a pack list holding only subject ids 100014, 100015 and 100016. Today slots 0 through 2 are initialised and slots 3 through 12 are left alone, with no front map. With the new lines and no prefab, the result is identical. With a prefab, slots 0 through 2 are initialised, slot 3 shows coming soon, one front map copy sits at (0, 1092, 0), and slots 4 through 12 are untouched. For chapters on map 0, slot 0 still looks up 200001, and for levels on map 1, slot 0 still looks up 300014, as the header says.

A test should check several things. Three-argument chapter and pack calls must leave gaps skipped and instantiate nothing. A call with a prefab must instantiate exactly one child, at y 1092, and stop at the first gap. The level method's output must match today's for the same input. A useful extra case is a list with a gap followed by later entries. Without a prefab, those later entries must still fill their slots. With a prefab, they must be ignored.

@@ -12,6 +12,11 @@
 {
     public int id;
 
+    private const int PackCountPerPathMap = 13;
+    private const int LevelSubjectBase = 300000;
+    private const int ChapterSubjectBase = 200000;
+    private const int PackSubjectBase = 100000;
+
     public List<PackItem> PackItemList;
 
     /// <summary>
@@ -22,50 +27,70 @@
     {
         for (int i = 0; i < PackItemList.Count; i++)
         {
-            var index = 13 * pathMapId + i + 1;
-            var item = levelDataList.Find(t => t.SubjectId == 300000 + index);
+            var subjectId = SubjectIdForSlot(LevelSubjectBase, pathMapId, i);
+            var item = levelDataList.Find(t => t.SubjectId == subjectId);
             if (item != null)
             {
                 PackItemList[i].InitPackItemByLevel(currentLevel, item);
             }
             else
             {
-                PackItemList[i].SetButtonComingSoon();
-                GameObject mapobj = Instantiate(FrontPathMapPrefab,transform);
-                mapobj.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                mapobj.transform.localPosition = new Vector3(0, 1092,0);
+                CloseMapAtSlot(i, FrontPathMapPrefab);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Chapter and pack variants skip missing entries and keep filling later slots.
+    /// Chapter and pack variants skip missing entries and keep filling later slots, unless a front
+    /// map prefab is passed: then they close the map at the first missing entry as levels do.
     /// </summary>
-    public void InitPathMapByChapter(Chapter currentChapter, int pathMapId, List<Chapter> chapterList)
+    public void InitPathMapByChapter(Chapter currentChapter, int pathMapId, List<Chapter> chapterList, GameObject FrontPathMapPrefab = null)
     {
         for (int i = 0; i < PackItemList.Count; i++)
         {
-            var index = 13 * pathMapId + i + 1;
-            var item = chapterList.Find(t => t.ChapterInfo.SubjectId == 200000 + index);
+            var subjectId = SubjectIdForSlot(ChapterSubjectBase, pathMapId, i);
+            var item = chapterList.Find(t => t.ChapterInfo.SubjectId == subjectId);
             if (item != null)
             {
                 PackItemList[i].InitPackItemByChapter(currentChapter, item);
-
+            }
+            else if (FrontPathMapPrefab != null)
+            {
+                CloseMapAtSlot(i, FrontPathMapPrefab);
+                break;
             }
         }
     }
 
-    public void InitPathMapByPack(Pack currentPack, int pathMapId, List<Pack> packList)
+    public void InitPathMapByPack(Pack currentPack, int pathMapId, List<Pack> packList, GameObject FrontPathMapPrefab = null)
     {
         for (int i = 0; i < PackItemList.Count; i++)
         {
-            var index = 13 * pathMapId + i + 1;
-            var item = packList.Find(t => t.PackInfo.SubjectId == 100000 + index);
+            var subjectId = SubjectIdForSlot(PackSubjectBase, pathMapId, i);
+            var item = packList.Find(t => t.PackInfo.SubjectId == subjectId);
             if (item != null)
             {
                 PackItemList[i].InitPackItemByPack(currentPack, item);
             }
+            else if (FrontPathMapPrefab != null)
+            {
+                CloseMapAtSlot(i, FrontPathMapPrefab);
+                break;
+            }
         }
     }
+
+    private static int SubjectIdForSlot(int subjectBase, int pathMapId, int slot)
+    {
+        return subjectBase + PackCountPerPathMap * pathMapId + slot + 1;
+    }
+
+    private void CloseMapAtSlot(int slot, GameObject frontPathMapPrefab)
+    {
+        PackItemList[slot].SetButtonComingSoon();
+        GameObject mapobj = Instantiate(frontPathMapPrefab,transform);
+        mapobj.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+        mapobj.transform.localPosition = new Vector3(0, 1092,0);
+    }
 }
